The run history list filtered by status does not report the status stored on each entry. It fills the RunStatus column with whatever status the caller asked for, so if an entry comes back with a different status, the output hides it. The date range list reports the entry's own status, so the same entry can look different depending on which list returned it. Both lists should describe an entry identically, with RunStatus always taken from the entry itself. Column names, types and order, the UTC times, and an empty SyncEnd for unfinished runs must stay as they are.

The fault is in the third value that GetRunHistoryEntriesByStatus puts into each row. The local runStatus is what GetRunStatus returned, in other words the caller's filter, and that same variable goes into the RunStatus column for every entry. Nothing in the row comes from historyEntry.RunStatus. The comment above the call even says so, which makes the behaviour known but not right: a column documented as the status of the run history entry should not echo an input.

The date range method shows what the column is meant to hold. It writes historyEntry.RunStatus.ToString() in the same position. So the two lists agree on id, instance, times, counts and additional info, and differ only in where the status comes from. A consumer that joins or compares the two lists has no way of knowing that one of the columns is an echo.

Whether this shows up in practice depends on how strictly the sync service filters, and that still has to be checked. If it only ever returns entries whose status equals the requested one, the texts coincide and nobody notices. If the filter is broader than plain equality, the output is wrong, and it is wrong in a way that conceals the mismatch. I don't want the correctness of an output column to rest on that assumption about another component.

Take a concrete case. A caller asks for status A and the service hands back entry 42, whose own status is B. Today the row has 42 in RunHistoryEntryId and the text of A in RunStatus, while the date range list shows 42 with B. After the change both lists show 42 with B. If the entry's status is A, the row reads A before and after, so a caller whose results already match the filter sees no difference.

The smallest possible fix is to swap runStatus for historyEntry.RunStatus.ToString() in that one argument list. It would work, but it leaves the conditions that let the mistake sit there. Each method passes nine unlabelled values to Rows.Add, and each has to be matched by eye against a list of nine DataColumn objects further down. That column list is itself written out twice, so nothing ties the two methods together.

I therefore prefer to write each value under its column name. A row created with NewRow and filled through PropertyNames makes the source of every column obvious: the line for PropertyNames.RunStatus either reads from historyEntry or it visibly does not. It also removes the trap where PropertyCount comes before LinkCount in the table. Both are Int32, so swapping them by position would go through without any complaint.

The column definitions then move to one private method that both lists call. Adding or retyping a column for one list then can't leave the other behind. I keep the present order exactly, with PropertyCount still ahead of LinkCount, because something downstream may read the table by position. The names and types stay identical as well.

That method has to build fresh DataColumn objects each time rather than hand out a static array. A DataColumn can belong to only one DataTable, so a shared instance would fail the second time it was attached to a table. ExecuteMethod already accepts nine separate columns after the lambda, which is probably a params DataColumn array, so passing an array there should bind to the same overload.

Going one step further and sharing the code that fills the row is tempting, but both loops use var for the entries and I would have to commit to the entry type in a helper's signature. Passing nine scalars to a helper instead would bring back the positional list I am trying to get rid of. Two short blocks of named assignments are easier to compare, and they read the same members in the same order.

The one real trap in moving to named assignment is SyncEnd. Rows.Add treats a null argument as the column's default, which ends up as DBNull. Assigning null through the DataRow indexer is different: for a value type column such as DateTime it throws and asks for DBNull. An unfinished run has no SyncEnd, so that case has to be converted explicitly, with the nullable value cast to object and DBNull.Value as the fallback.

As an example, an entry that starts at 10:00 +02:00 and has no end gives SyncStart 08:00 and a DBNull SyncEnd today, and it gives exactly the same under the new assignments. An end of 10:30 +02:00 still becomes 08:30. AdditionalInfo needs no such treatment, since a String column accepts null and reads back as DBNull. The id, instance id and counts go into integer columns and are probably plain integers on the entry.

The status text itself keeps its form. Today the status method hands the enum value to a String column, which stores its text; now it calls ToString() explicitly, as the date range method does. Rows.Add is still what appends the row, only with a finished DataRow, so entries keep the order the service gives them, and null entries are still skipped before any row is created.

Several comments would be wrong afterwards and need to move with the code. The remark that the status is reused for every row no longer holds, since it is only a filter for the query. The remark about positional values goes too. The description of RunStatus in PropertyNames is worth widening, because the same name serves as an input filter and as an output, and that double role is where the confusion comes from.

A test should stub the sync service so that the status query returns an entry whose status differs from the requested one, and check that the RunStatus column holds the entry's. It should run the same entry through both lists and compare all nine columns, using different values for PropertyCount and LinkCount so a swap would be caught. One entry without a SyncEnd should yield DBNull rather than an exception, and calling a list twice should work, which pins the fresh columns.

@@ -5,7 +5,9 @@
  * RunHistoryMethods and calls the matching list method. Each list method reads its inputs through
  * the Get helpers, queries _service.SyncService, and adds one row per non-null entry to the table
  * handed to it by ExecuteMethod. The names in PropertyNames tie the schema, the input reads and
- * the output columns together, so they must stay in step.
+ * the output columns together, so they must stay in step. Both list methods return the same
+ * columns, and every value in a row, RunStatus included, is read from the entry itself and never
+ * from the inputs.
  */
 namespace SourceCode.SmartObjects.Services.Sync.ServiceObjects
 {
@@ -84,7 +86,9 @@
             public const string SyncEnd = "SyncEnd";
 
             /// <summary>
-            /// The granular status of the RunHistory entry.
+            /// The granular status of the RunHistory entry. As an input it is only the filter for
+            /// GetRunHistoryEntriesByStatus; as an output it is always the status held by the
+            /// returned entry.
             /// </summary>
             public const string RunStatus = "RunStatus";
 
@@ -271,37 +275,32 @@
                                 continue;
                             }
 
-                            // Rows.Add is positional, so the values must follow the DataColumn
-                            // order given after the lambda, where PropertyCount comes before
-                            // LinkCount. Start and end are converted to UTC, so 10:00 +02:00
-                            // becomes 08:00. When SyncEnd has no value, null goes into that
-                            // column.
-                            returnValues.Rows.Add(historyEntry.Id,
-                                                historyEntry.ProviderInstanceId,
-                                                historyEntry.RunStatus.ToString(),
-                                                historyEntry.SyncStart.UtcDateTime,
-                                                historyEntry.SyncEnd?.UtcDateTime,
-                                                historyEntry.IdentityCount,
-                                                historyEntry.PropertyCount,
-                                                historyEntry.LinkCount,
-                                                historyEntry.AdditionalInfo);
+                            // Each value is written under its column name, so it does not depend
+                            // on the column order. Start and end are converted to UTC, so
+                            // 10:00 +02:00 becomes 08:00. When SyncEnd has no value, DBNull goes
+                            // into that column, because a DateTime column rejects null.
+                            DataRow row = returnValues.NewRow();
+                            row[PropertyNames.RunHistoryEntryId] = historyEntry.Id;
+                            row[PropertyNames.ProviderInstanceId] = historyEntry.ProviderInstanceId;
+                            row[PropertyNames.RunStatus] = historyEntry.RunStatus.ToString();
+                            row[PropertyNames.SyncStart] = historyEntry.SyncStart.UtcDateTime;
+                            row[PropertyNames.SyncEnd] = (object)historyEntry.SyncEnd?.UtcDateTime ?? DBNull.Value;
+                            row[PropertyNames.IdentityCount] = historyEntry.IdentityCount;
+                            row[PropertyNames.PropertyCount] = historyEntry.PropertyCount;
+                            row[PropertyNames.LinkCount] = historyEntry.LinkCount;
+                            row[PropertyNames.AdditionalInfo] = historyEntry.AdditionalInfo;
+                            returnValues.Rows.Add(row);
                         }
                     }
                 },
-                new DataColumn(PropertyNames.RunHistoryEntryId, typeof(Int64)),
-                new DataColumn(PropertyNames.ProviderInstanceId, typeof(Int32)),
-                new DataColumn(PropertyNames.RunStatus, typeof(String)),
-                new DataColumn(PropertyNames.SyncStart, typeof(DateTime)),
-                new DataColumn(PropertyNames.SyncEnd, typeof(DateTime)),
-                new DataColumn(PropertyNames.IdentityCount, typeof(Int32)),
-                new DataColumn(PropertyNames.PropertyCount, typeof(Int32)),
-                new DataColumn(PropertyNames.LinkCount, typeof(Int32)),
-                new DataColumn(PropertyNames.AdditionalInfo, typeof(String)));
-        }
-
-        /// <summary>
-        /// Lists run history entries for a provider that have the requested RunStatus. The provider
-        /// name handling matches GetRunHistoryEntriesByDateRange.
+                CreateRunHistoryColumns());
+        }
+
+        /// <summary>
+        /// Lists the run history entries that the sync service returns for a provider and the
+        /// requested RunStatus. The provider name handling and the returned columns match
+        /// GetRunHistoryEntriesByDateRange, so an entry looks the same in both lists. The
+        /// RunStatus column holds the status of the entry, not the requested one.
         /// </summary>
         internal void GetRunHistoryEntriesByStatus()
         {
@@ -314,7 +313,7 @@
                 }
 
                 string providerInstanceName = GetProviderInstanceName();
-                // Read once, before the query, and reused for every row below.
+                // Only the filter for the query. The rows below take their status from the entries.
                 RunStatus runStatus = GetRunStatus();
 
                 var runHistoryEntries = _service.SyncService.GetRunHistoryEntriesByStatus(providerName, providerInstanceName, runStatus);
@@ -327,30 +326,45 @@
                             continue;
                         }
 
-                        // The status column is filled from the requested runStatus rather than
-                        // from each entry's own RunStatus. The other values follow the same
-                        // positional column order as in the date range method.
-                        returnValues.Rows.Add(historyEntry.Id,
-                                            historyEntry.ProviderInstanceId,
-                                            runStatus,
-                                            historyEntry.SyncStart.UtcDateTime,
-                                            historyEntry.SyncEnd?.UtcDateTime,
-                                            historyEntry.IdentityCount,
-                                            historyEntry.PropertyCount,
-                                            historyEntry.LinkCount,
-                                            historyEntry.AdditionalInfo);
+                        // Filled by column name exactly as in the date range method. The status
+                        // is the entry's own, so an entry that differs from the requested
+                        // runStatus stays visible as such.
+                        DataRow row = returnValues.NewRow();
+                        row[PropertyNames.RunHistoryEntryId] = historyEntry.Id;
+                        row[PropertyNames.ProviderInstanceId] = historyEntry.ProviderInstanceId;
+                        row[PropertyNames.RunStatus] = historyEntry.RunStatus.ToString();
+                        row[PropertyNames.SyncStart] = historyEntry.SyncStart.UtcDateTime;
+                        row[PropertyNames.SyncEnd] = (object)historyEntry.SyncEnd?.UtcDateTime ?? DBNull.Value;
+                        row[PropertyNames.IdentityCount] = historyEntry.IdentityCount;
+                        row[PropertyNames.PropertyCount] = historyEntry.PropertyCount;
+                        row[PropertyNames.LinkCount] = historyEntry.LinkCount;
+                        row[PropertyNames.AdditionalInfo] = historyEntry.AdditionalInfo;
+                        returnValues.Rows.Add(row);
                     }
                 }
             },
-            new DataColumn(PropertyNames.RunHistoryEntryId, typeof(Int64)),
-            new DataColumn(PropertyNames.ProviderInstanceId, typeof(Int32)),
-            new DataColumn(PropertyNames.RunStatus, typeof(String)),
-            new DataColumn(PropertyNames.SyncStart, typeof(DateTime)),
-            new DataColumn(PropertyNames.SyncEnd, typeof(DateTime)),
-            new DataColumn(PropertyNames.IdentityCount, typeof(Int32)),
-            new DataColumn(PropertyNames.PropertyCount, typeof(Int32)),
-            new DataColumn(PropertyNames.LinkCount, typeof(Int32)),
-            new DataColumn(PropertyNames.AdditionalInfo, typeof(String)));
+            CreateRunHistoryColumns());
+        }
+
+        /// <summary>
+        /// Builds the output columns shared by both list methods. New instances are created on
+        /// every call, because a DataColumn can belong to only one DataTable. PropertyCount comes
+        /// before LinkCount; keep the order, as consumers may read the table by position.
+        /// </summary>
+        private static DataColumn[] CreateRunHistoryColumns()
+        {
+            return new[]
+            {
+                new DataColumn(PropertyNames.RunHistoryEntryId, typeof(Int64)),
+                new DataColumn(PropertyNames.ProviderInstanceId, typeof(Int32)),
+                new DataColumn(PropertyNames.RunStatus, typeof(String)),
+                new DataColumn(PropertyNames.SyncStart, typeof(DateTime)),
+                new DataColumn(PropertyNames.SyncEnd, typeof(DateTime)),
+                new DataColumn(PropertyNames.IdentityCount, typeof(Int32)),
+                new DataColumn(PropertyNames.PropertyCount, typeof(Int32)),
+                new DataColumn(PropertyNames.LinkCount, typeof(Int32)),
+                new DataColumn(PropertyNames.AdditionalInfo, typeof(String))
+            };
         }
 
         /// <summary>
